The first-run dialog treats the local profile as finished no matter what is in it. The profile card always says READY, even with an empty name or initials, and changing the display name leaves the old initials behind with nothing to show how they will look.

Let the card respond while the user types. Initials should follow the display name until the user enters their own, and again once they are cleared. Show a small live avatar, and mark the card SETUP while either box is blank. Saved text must still open untouched, and blank boxes must not block either button.

The profile card is the only card in this dialog that takes input, yet it behaves like the fixed ones. It is built with ready: true, and the badge text and colour are chosen once from that argument when the card is made. After that nothing looks at the two boxes again, so a user can empty both and still see a green READY beside them.

The second gap is the link between the boxes. _displayName and _avatar are filled from the saved profile and then live separate lives. Suppose the saved profile is "Studio Desk" with "SD" and the user changes the name to "North Lab". Today the initials box still says "SD", and since ProfileAvatarMonogram returns that box's text, the stale pair is what leaves the dialog. The user has to notice it, and nothing on the card draws attention to it.

With the new behaviour the same typing ends with "NL" in the initials box and in a round preview next to it. If the user empties the name instead, the following initials empty too and the badge turns to SETUP in orange, where today it stays on READY. Typing a name again fills the initials and brings READY back.

The important question is when the dialog may write into the initials box. I keep one flag, _avatarFollowsName. At opening it is true if the saved initials are blank or are exactly what the dialog would suggest for the saved name. Anything else counts as the user's own choice: "Studio Desk" with "X1" keeps "X1" through any change of name. Clearing the box by hand turns following back on, which gives the user a way back without an extra control. A short line of text under the box says so.

I considered doing without the flag and comparing the box with the previous suggestion on every change. That goes wrong when someone has typed "S" deliberately and then shortens the name to a single "S" word on the way to another one: for a moment the suggestion equals their own text, and the next keystroke would overwrite it. Remembering who wrote the initials avoids that.

The two handlers interact, because setting _avatar.Text from the name handler raises TextChanged on the avatar box. The avatar handler treats non-blank text as typed by the user and turns following off. WPF raises that event during the assignment, so the name handler can simply set the flag back to true right afterwards. That is smaller than a second flag that suppresses the event, but the order matters, so I leave a comment there.

For the suggestion I take the first letter or digit of the first word and of the last word that has one, in upper case. "North Lab" gives "NL", "North" gives "N", and "North Lab 2" gives "N2". Leading punctuation in a word is skipped, and a name made only of punctuation gives nothing, so the box stays empty and the badge asks for attention.

The initials box has a MaxLength of 4, but in WPF that limits typing, not text assigned from code, so the suggestion has to respect the limit by itself. Walking the name by Rune instead of by char does this and also avoids cutting a surrogate pair in half. Two runes take at most four chars. Rune lives in System.Text, which needs a using directive; ArgumentNullException.ThrowIfNull in the constructor already implies a runtime that has it.

Opening the dialog must not alter anything. The saved text goes into the boxes as it does now, and the handlers are attached only afterwards, so no suggestion is applied until the user changes the name. That holds even when the saved initials are blank and a name exists: the box stays blank and the badge reads SETUP. Filling it in at once would be friendlier, but it would change what comes back for a user who only presses a button.

The program reads both profile properties after ShowDialog returns and passes them to LocalProfileStateValidator.Normalize, which probably handles blanks and trimming. I therefore leave the properties returning the raw box text, with the names and types they have. The badge is a hint and not a gate, so I add no condition to the buttons. The comment on the properties does need mending, because initials may now be suggested and not typed.

To update the badge the constructor needs a hold on it. The present code gets at the text stack by casting profileStep.Child to a Grid and taking Children[1], and its own comment warns that reordering the children would throw InvalidCastException. Fetching the badge as Children[2] in the same way would double that dependency. Instead StepShell returns the card, its body and its badge together as a small private record, and Step passes on just the card. The fixed cards are then still added through Step as they are today.

The choice of READY or SETUP and its colour moves into one helper, used both when a card is built and when the profile card refreshes. The words and the two colours remain those of the present badge. The comment saying that the local AI card is the only one that can read SETUP stops being true, so it has to change as well.

The preview is a 44 pixel circle docked to the left of the initials box, in the blue already used for the primary button. Four wide letters do not fit in it at normal size, so the text sits in a Viewbox that only scales down. It shows the trimmed box text. Whether the saved monogram looks exactly the same depends on what Normalize does, for example with lower-case initials, and that still has to be checked. The text box needs centred vertical alignment, or the row would stretch it to the height of the circle.

A test on an STA thread can build the dialog and check the rules through the two public properties and the boxes inside it. It should pin down that an untouched dialog returns the saved texts exactly, that "Studio Desk" with "SD" becomes "NL" when the name becomes "North Lab", that "X1" survives the same change, and that clearing "X1" before changing the name yields "NL". One more case should cover a blank name, where the badge reads SETUP while the continue button remains enabled.

@@ -4,8 +4,10 @@
  * readiness and saved profile once. The two flags decide which cards and buttons appear. The
  * caller shows the dialog, then reads RequestedModelSetup, ProfileDisplayName and
  * ProfileAvatarMonogram to learn which button was pressed and what was typed. Every card comes
- * from StepShell, and the profile card reaches back into that card's layout to add its text boxes.
+ * from StepShell, which also hands back the parts that the profile card fills in and keeps up to
+ * date while the user types.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,14 +27,27 @@
     private readonly TextBox _avatar;
 
     /// <summary>
+    /// Parts of the profile card that are refreshed whenever either box changes.
+    /// </summary>
+    private readonly TextBlock _avatarPreview;
+    private readonly TextBlock _profileBadge;
+
+    /// <summary>
+    /// True while the dialog may fill in the initials from the display name. Typing initials turns
+    /// it off, and emptying their box turns it on again.
+    /// </summary>
+    private bool _avatarFollowsName;
+
+    /// <summary>
     /// Only the setup button sets this to true, and that button exists only when no chat model is
     /// ready. It stays false if the window is closed any other way, such as the title-bar close
     /// button, which also leaves DialogResult unset.
     /// </summary>
     public bool RequestedModelSetup { get; private set; }
     /// <summary>
-    /// These return the box text exactly as typed. Nothing here trims it or checks for blank, so
-    /// the caller receives an empty name or monogram unchanged.
+    /// These return the box text as it stands, whether typed, saved or suggested from the name.
+    /// They neither trim it nor check for blank, so the caller receives an empty name or monogram
+    /// unchanged.
     /// </summary>
     public string ProfileDisplayName => _displayName.Text;
     public string ProfileAvatarMonogram => _avatar.Text;
@@ -100,10 +115,9 @@
             "01", "LOCAL PROFILE",
             "Stored only in SYRINEX local state. No cloud account, phone or email is required.",
             ready: true);
-        // This relies on the card StepShell builds: its Child is a Grid whose child at index 1 is
-        // the title/detail StackPanel. Reordering the children in StepShell would make these casts
-        // throw InvalidCastException.
-        var profileStack = (StackPanel)((Grid)profileStep.Child).Children[1];
+        // The badge is kept because this card's state changes as the user types.
+        var profileStack = profileStep.Body;
+        _profileBadge = profileStep.Badge;
         // MaxLength caps typing at 80 characters here and 4 for the initials. Text taken from the
         // saved profile is placed as is.
         _displayName = new TextBox
@@ -116,6 +130,7 @@
         {
             Text = profile.AvatarMonogram,
             MaxLength = 4,
+            VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 3, 0, 0)
         };
         profileStack.Children.Add(new TextBlock
@@ -131,9 +146,51 @@
             Margin = new Thickness(0, 5, 0, 2),
             Foreground = new SolidColorBrush(Color.FromRgb(156, 197, 221))
         });
-        profileStack.Children.Add(_avatar);
-        list.Children.Add(profileStep);
-        // This is the only card whose badge can read SETUP. With chatModelReady false, the badge
+        _avatarPreview = new TextBlock
+        {
+            FontSize = 16,
+            FontWeight = FontWeights.Bold,
+            Foreground = Brushes.White
+        };
+        var previewFrame = new Border
+        {
+            Width = 44,
+            Height = 44,
+            CornerRadius = new CornerRadius(22),
+            Padding = new Thickness(7),
+            Margin = new Thickness(0, 3, 10, 0),
+            Background = new SolidColorBrush(Color.FromRgb(20, 116, 200)),
+            // Four wide letters are broader than the circle, so the text shrinks to fit.
+            Child = new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                Child = _avatarPreview
+            }
+        };
+        // The text box is added last, so DockPanel gives it the width left beside the preview.
+        var avatarRow = new DockPanel();
+        DockPanel.SetDock(previewFrame, Dock.Left);
+        avatarRow.Children.Add(previewFrame);
+        avatarRow.Children.Add(_avatar);
+        profileStack.Children.Add(avatarRow);
+        profileStack.Children.Add(new TextBlock
+        {
+            Text = "Initials follow the display name until you type your own. Clear them to follow it again.",
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 5, 0, 0),
+            Foreground = new SolidColorBrush(Color.FromRgb(156, 197, 221))
+        });
+
+        // Saved initials that differ from the suggestion count as the user's own. The handlers are
+        // attached after the boxes are filled, so opening the dialog changes no saved text.
+        _avatarFollowsName = string.IsNullOrWhiteSpace(_avatar.Text)
+            || string.Equals(_avatar.Text, SuggestInitials(_displayName.Text), StringComparison.Ordinal);
+        _displayName.TextChanged += (_, _) => OnDisplayNameChanged();
+        _avatar.TextChanged += (_, _) => OnAvatarChanged();
+        RefreshProfileCard();
+        list.Children.Add(profileStep.Card);
+        // Unlike the profile badge, this one is settled here. With chatModelReady false, the badge
         // turns orange and the text says a verified model is required first.
         list.Children.Add(Step("02", "LOCAL AI",
             chatModelReady ? "Verified Qwen local chat model is ready" : "A verified local chat model is required before conversation can start",
@@ -193,18 +250,83 @@
     }
 
     /// <summary>
-    /// Step only forwards to StepShell. The profile card calls StepShell directly but gets an
-    /// identical card.
+    /// Setting the initials raises their own TextChanged, which marks them as typed by the user,
+    /// so the flag is restored after the assignment.
+    /// </summary>
+    private void OnDisplayNameChanged()
+    {
+        if (_avatarFollowsName)
+        {
+            _avatar.Text = SuggestInitials(_displayName.Text);
+            _avatarFollowsName = true;
+        }
+        RefreshProfileCard();
+    }
+
+    private void OnAvatarChanged()
+    {
+        _avatarFollowsName = string.IsNullOrWhiteSpace(_avatar.Text);
+        RefreshProfileCard();
+    }
+
+    /// <summary>
+    /// The badge is only a hint: blank boxes do not disable the action buttons.
+    /// </summary>
+    private void RefreshProfileCard()
+    {
+        _avatarPreview.Text = _avatar.Text.Trim();
+        SetBadge(_profileBadge, !string.IsNullOrWhiteSpace(_displayName.Text)
+            && !string.IsNullOrWhiteSpace(_avatar.Text));
+    }
+
+    /// <summary>
+    /// Takes the first letter or digit of the first and last words that have one. Two runes are at
+    /// most four chars, so the result always fits the initials box.
+    /// </summary>
+    private static string SuggestInitials(string displayName)
+    {
+        var first = string.Empty;
+        var last = string.Empty;
+        var awaitingInitial = true;
+        foreach (var rune in displayName.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                awaitingInitial = true;
+            }
+            else if (awaitingInitial && Rune.IsLetterOrDigit(rune))
+            {
+                var initial = Rune.ToUpperInvariant(rune).ToString();
+                if (first.Length == 0) first = initial;
+                else last = initial;
+                awaitingInitial = false;
+            }
+        }
+        return first + last;
+    }
+
+    private static void SetBadge(TextBlock badge, bool ready)
+    {
+        badge.Text = ready ? "READY" : "SETUP";
+        badge.Foreground = new SolidColorBrush(ready
+            ? Color.FromRgb(72, 203, 154)
+            : Color.FromRgb(245, 154, 50));
+    }
+
+    private sealed record StepCard(Border Card, StackPanel Body, TextBlock Badge);
+
+    /// <summary>
+    /// Step returns only the finished card, which is all the fixed steps need. The profile card
+    /// calls StepShell directly to keep hold of its body and badge.
     /// </summary>
     private static Border Step(string index, string title, string detail, bool ready)
-        => StepShell(index, title, detail, ready);
+        => StepShell(index, title, detail, ready).Card;
 
     /// <summary>
     /// Each card has three columns: 54 pixels for the index number, a star column for title and
-    /// detail that takes the leftover width, and an auto column for the badge. The constructor
-    /// depends on the child order of index, text stack, badge.
-    /// </summary>
-    private static Border StepShell(string index, string title, string detail, bool ready)
+    /// detail that takes the leftover width, and an auto column for the badge.
+    /// </summary>
+    private static StepCard StepShell(string index, string title, string detail, bool ready)
     {
         var card = new Border
         {
@@ -248,23 +370,20 @@
         Grid.SetColumn(textStack, 1);
         grid.Children.Add(textStack);
 
-        // ready picks both label and colour: READY in green or SETUP in orange.
         var badge = new TextBlock
         {
-            Text = ready ? "READY" : "SETUP",
             FontSize = 11,
             FontWeight = FontWeights.Bold,
-            Foreground = ready
-                ? new SolidColorBrush(Color.FromRgb(72, 203, 154))
-                : new SolidColorBrush(Color.FromRgb(245, 154, 50)),
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(12, 2, 0, 0)
         };
+        // ready picks both label and colour: READY in green or SETUP in orange.
+        SetBadge(badge, ready);
         Grid.SetColumn(badge, 2);
         grid.Children.Add(badge);
 
         card.Child = grid;
-        return card;
+        return new StepCard(card, textStack, badge);
     }
 
     /// <summary>
